A handler for message enable changes can be registered for several messages on one channel, but its removal takes only the channel and the handler. A caller cannot stop listening to one message alone. Make that possible, without changing existing registrations, removals or helper implementations.

AddOnMessageEnabledHandler takes a channel, a handler and a message, while RemoveOnMessageEnabledHandler takes only a channel and a handler. The message is lost on the way out. The comment tells callers to remove with the same channel and handler, and speaks of "that message", as if the pair identified one registration. It does so only while a handler serves a single message.

Take one handler H on channel 1, registered for messages A and B. To drop A, the caller can only write RemoveOnMessageEnabledHandler(1, H), which is exactly the call that would drop B. An implementation has to guess, and probably either removes both or removes whichever it finds first. With the new extension method, registering A returns h1 and registering B returns h2, both forwarding to H. Removing (1, h1) then identifies A's registration only, and h2 keeps delivering changes for B.

The obvious alternative is a removal member with a message parameter, but any new interface member breaks every class that implements INodeSignalPanelHelper, and I know of one on the host side. Changing the existing signature would break its callers as well. An extension method built on the two existing members needs nothing from implementers. The forwarding lambda captures the handler parameter, so each call produces a delegate that is not equal to any earlier one, even for the same H and the same message. Returning H itself, or a copy of it, would compare equal and bring the ambiguity back.

The catch is that the caller must keep the returned delegate: removing with H does not match a registration made this way, so the comments have to say so. Direct use of the existing pair is untouched. A test should register one handler for two messages through a fake helper that matches by delegate equality, remove the first returned delegate, and check that the handler still hears about the second message and no longer about the first.

@@ -84,7 +84,9 @@
         void EnableMessage(int appChannel, IFrameOrPDU message, string nodeName, BusType bustype, bool enable);
         /// <summary>
         /// Every handler added should later be removed with the same channel and handler, or it
-        /// keeps receiving enable changes for that message.
+        /// keeps receiving enable changes for that message. Removal does not name the message, so a
+        /// handler shared by several messages of a channel should be added through
+        /// AddSeparateOnMessageEnabledHandler if they are to be removed one by one.
         /// </summary>
         void AddOnMessageEnabledHandler(int appChannel, OnMessageEnabledHandler handler, IFrameOrPDU message);
         void RemoveOnMessageEnabledHandler(int appChannel, OnMessageEnabledHandler handler);
@@ -98,4 +100,19 @@
         void RemoveAllOnSignalHandler();
         bool IsMeasurementStarted();
     }
+
+    public static class NodeSignalPanelHelperExtensions
+    {
+        /// <summary>
+        /// Adds the handler for one message under a delegate of its own. Pass the returned delegate,
+        /// not the original handler, to RemoveOnMessageEnabledHandler to end just this registration.
+        /// </summary>
+        public static OnMessageEnabledHandler AddSeparateOnMessageEnabledHandler(this INodeSignalPanelHelper helper, int appChannel, OnMessageEnabledHandler handler, IFrameOrPDU message)
+        {
+            // The lambda captures the parameter, so every call yields a delegate unequal to the others.
+            OnMessageEnabledHandler separateHandler = (changedMessage, enabled) => handler(changedMessage, enabled);
+            helper.AddOnMessageEnabledHandler(appChannel, separateHandler, message);
+            return separateHandler;
+        }
+    }
 }
